Portrait reading is ended before a cube solve or a face move, but not on other ways of leaving the page. Going to a face, retrieving, reordering the bindery, showing the result grid, opening a project and bringing up the start/add/open dialog all go ahead with reading still active, so the scene can stay in reading mode for a page that is no longer in front of the user. Reading should end before each of these. An import that cannot initialise, or a dialog that fails to come up, should leave reading alone. The portrait buttons, the burger menu, solving and moving should behave as they do now.

The scene already has a rule about portrait reading, but it is applied in only two places. SolveCube checks whether atPortraitMode differs from EnumReadMode.None and, if so, calls PortraitEnd before the base solve. MoveFace makes the same check before it looks at the current desktop form. Both carry their own copy of the test, and nothing gives the rule a name or says which other actions it should cover.

The toolbar commands show the gap. In SceneCommand, tbarGoToFace goes straight to FaceGoto, tbarRetrieve to FaceRetrieve, and BinderyReorder to the reorder on the FaceGrid. In DesktopCommand, tbarCriteriaResult goes straight to FaceDataGrid. None of these looks at atPortraitMode. They are the commands that take the user to another face, to a list of faces, or change the order the faces stand in, so they have at least as good a reason to end reading as a one-step move.

Take a reader in portrait mode who presses the go-to-face button. Under the present lines FaceGoto runs while atPortraitMode still holds something other than None, and the scene does nothing about it afterwards. Under the new lines PortraitEnd is called first and FaceGoto second. If atPortraitMode is None when the button is pressed, PortraitEnd is not called and FaceGoto is the only evaluator action, exactly as today.

The evaluator may do some tidying of its own inside FaceGoto or FaceRetrieve; that still has to be checked. If it does, ending reading beforehand should be harmless, because the evaluator then probably finds the mode already at None. I would rather have the scene state the rule than depend on each evaluator method remembering it, since SolveCube and MoveFace already put that responsibility here.

Opening a project has the same gap with a larger effect. ProjectOpen initialises the import on the project's table and then imports, with no regard for reading. The page being read belongs to the data that was there before the import. Reading therefore has to end before ImportProject, not after it, because PortraitEnd probably wants to put back the view of a face that the import may replace. I place it after the Init check, so an import that cannot start returns false and leaves the reader where they were. An import that starts and then fails does cost the reading state, which I accept because rows may already have been touched.

The other route to a different project is the dialog returned by ShiftScene for Start, Add and Open. That dialog calls SetRcData on the scene directly, so covering ProjectOpen alone would miss it. Ending reading inside SetRcData is tempting as a single point, but in ProjectOpen it comes after the import, which is too late. ShiftScene is the better place: once FlatElement succeeds, the dialog is about to take the screen, and reading ends just before it becomes the result. If FlatElement returns false, reading is untouched, and HttpTextStart still runs either way.

I want one private method that holds the rule and hands back what PortraitEnd returned, or false when no reading is active. The return value matters because of MoveFace. Today it assigns the PortraitEnd outcome to Result, and although the branches below normally overwrite it, an exception in one of them leaves that earlier value to be returned. If PortraitEnd gives true and the row move then throws, MoveFace returns true; with no active reading it returns false. Assigning the helper's outcome to Result keeps both cases as they are. SolveCube ignores the outcome today and continues to.

The helper deliberately does not test for a missing evaluator. SolveCube and MoveFace reach through ndEvaluator without a check, and a null there ends up in their handlers; quietly skipping it would let a solve proceed in a case where it now reports an error. ProjectOpen and ShiftScene are different, because the present lines there do not touch the evaluator at all. Both can therefore get as far as their own work without one, and I must not introduce a failure. Those two callers check ndEvaluator for null before asking for reading to end.

For the commands, I could put one call in front of each affected case. That would work, but it leaves the switch as a flat list in which the next person adding a button has no hint that a choice must be made. I prefer to split the scene-bar actions by their relation to reading: one method for commands that leave the page, which ends reading once at the top, and one for commands that belong to reading itself. BrowserCommand already sets the pattern of SceneCommand handing a family of actions to a private method, so the shape is familiar here.

The portrait family must not end reading first. FaceSlantUp has to go on calling PortraitUpDown with 1 and FaceSlantDn with -1, and ending reading before either would defeat the button. PortraitMargin keeps its arguments of 1 and a default RawPoint, PortraitStart and PortraitReset keep their direct calls, and PortraitEnable joins them from the desktop side. A press of FaceSlantDn gives PortraitUpDown(-1) both before and after, with no PortraitEnd in between. The burger menu stays as it is too: it opens a menu and does not by itself take the user to another face.

Routing has to stay exact. PortraitEnable and tbarCriteriaResult are handled by DesktopCommand only; when they reach SceneCommand they fall to the base scene, and they must still do so. That is why SceneCommand lists the actions it passes on instead of offering every action to the new methods and asking whether they were handled. The cost is that each action name appears twice, once in the routing and once in the method that runs it, which seems fair for keeping the fallthrough visible.

Error handling also needs care. SceneCommand and DesktopCommand each catch exceptions and show them under their own name. If the new methods caught exceptions themselves, the same failure would appear under a different name. So they have no handler and let exceptions rise to the caller, which reports them as it does now. A PortraitEnd that throws on a navigation command is shown the same way, and the navigation does not run, just as a failing PortraitEnd already prevents the solve in SolveCube.

One consequence deserves to be explicit: reading ends when the command is given, not when it succeeds. If FaceGoto returns false, the reader is out of portrait mode and has to start it again. Ending reading only after success would mean calling PortraitEnd when the current face may already be a different one, and it would probably act on the wrong face. SolveCube and MoveFace have the same order today, so the scene stays consistent.

A test should pin down the order with a recording evaluator. With reading active, each of the four navigation actions records PortraitEnd and then its own call; with the mode at None it records only its own call. The slant actions record 1 and -1 without an end. ProjectOpen ends reading before the import starts but not when Init refuses, and ShiftScene ends it only when FlatElement returns true. A scene without an evaluator should still get through both of those without an error from the new check. For MoveFace, a throwing row move after a successful PortraitEnd should still return true.

@@ -1,7 +1,9 @@
 /*
  * Controls a book scene by sending browser, scene-bar and desktop commands to the BookEvaluator,
- * which Init creates and most methods reach through ndEvaluator. Before a cube solve or a face
- * move, any active portrait reading is ended. Moves go to whichever form is current on the
+ * which Init creates and most methods reach through ndEvaluator. Any active portrait reading is
+ * ended before the scene leaves the page being read: on a cube solve, a face move, going to or
+ * retrieving a face, a bindery reorder, the result grid, a project import, and when the
+ * start/add/open dialog comes up. Moves go to whichever form is current on the
  * desktop. Opening a project imports it through BookImport and then runs SetRcData, which adds the
  * face table to the project and sets up master-detail data; InitViewPort runs the same setup
  * before the dialog's viewport. Saving packs every PNG file row before the base archive is
@@ -106,6 +108,82 @@
             return Result;
         }
 
+        /// <summary>
+        /// Ends an active portrait reading. Returns the PortraitEnd result, or false when no
+        /// reading is active. Needs an evaluator; callers that may run without one check first.
+        /// </summary>
+        private bool LeavePortrait()
+        {
+            bool Result = false;
+            if (ndEvaluator.atPortraitMode != EnumReadMode.None)
+            {
+                Result = ndEvaluator.PortraitEnd();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Scene-bar commands that leave the page being read. Exceptions rise to the calling
+        /// command method, which reports them under its own name.
+        /// </summary>
+        private bool NavigateCommand(EnumSceneBar parAction, DiceCommand parCommand)
+        {
+            bool Result = false;
+
+            // Reading ends first, while the face being read is still the current one. It stays
+            // ended even if the command itself returns false.
+            LeavePortrait();
+
+            switch (parAction)
+            {
+                case EnumSceneBar.tbarGoToFace:
+                    Result = ndEvaluator.FaceGoto();
+                    break;
+                case EnumSceneBar.tbarRetrieve:
+                    Result = ndEvaluator.FaceRetrieve();
+                    break;
+                case EnumSceneBar.tbarCriteriaResult:
+                    Result = ndEvaluator.FaceDataGrid();
+                    break;
+                case EnumSceneBar.BinderyReorder:
+                    Result = parCommand.GetFlat<FaceGrid>().BinderyReorder();
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Scene-bar commands that belong to portrait reading itself, so none of them ends the
+        /// reading beforehand. Exceptions rise to the calling command method.
+        /// </summary>
+        private bool PortraitCommand(EnumSceneBar parAction)
+        {
+            bool Result = false;
+            switch (parAction)
+            {
+                case EnumSceneBar.PortraitEnable:
+                    Result = ndEvaluator.PortraitEnable();
+                    break;
+                case EnumSceneBar.PortraitStart:
+                    Result = ndEvaluator.PortraitStart();
+                    break;
+                case EnumSceneBar.PortraitReset:
+                    Result = ndEvaluator.PortraitEnd();
+                    break;
+                case EnumSceneBar.PortraitMargin:
+                    Result = ndEvaluator.PortraitMargin(1, new RawPoint());
+                    break;
+                // The slant buttons differ only in sign: up passes 1 and down passes -1.
+                case EnumSceneBar.FaceSlantUp:
+                    Result = ndEvaluator.PortraitUpDown(1);
+                    break;
+                case EnumSceneBar.FaceSlantDn:
+                    Result = ndEvaluator.PortraitUpDown(-1);
+                    break;
+            }
+            return Result;
+        }
+
         internal override CommonRackFace CreateRackFace()
         {
             // Factory used by the base scene; its rack creates SceneFace instances.
@@ -123,12 +201,9 @@
             bool Result = false;
             try
             {
-                // Portrait reading is closed before the base solve, and the PortraitEnd result is
-                // ignored.
-                if (ndEvaluator.atPortraitMode != EnumReadMode.None)
-                {
-                    ndEvaluator.PortraitEnd();
-                }
+                // Portrait reading is closed before the base solve, and the result of closing it
+                // is ignored.
+                LeavePortrait();
                 Result = base.SolveCube();
             }
             catch (Exception ex)
@@ -147,11 +222,8 @@
 
             try
             {
-                // Any PortraitEnd result is overwritten by the branches below.
-                if (ndEvaluator.atPortraitMode != EnumReadMode.None)
-                {
-                    Result = ndEvaluator.PortraitEnd();
-                }
+                // The result of ending the reading is overwritten by the branches below.
+                Result = LeavePortrait();
 
                 // Dispatch depends on the current desktop form: a face editor moves its row, a
                 // book menu reloads its caption, and any other form ends with true.
@@ -191,6 +263,10 @@
                 // An import that cannot initialise on the project's table returns false before
                 // anything is imported.
                 if (!ndImport.Init(axProject.rcData.scTable)) { return Result; }
+
+                // The page being read belongs to the data from before the import, so reading ends
+                // before any of it is replaced. Opening does not otherwise need the evaluator.
+                if (ndEvaluator != null) { LeavePortrait(); }
 
                 // A false import outcome returns before SetRcData, so the project data is not
                 // rewired.
@@ -285,33 +361,22 @@
                     return Result;
                 }
 
-                // Scene-bar actions not listed here fall through to the base scene.
-                switch (parCommand.TestAction<EnumSceneBar>())
+                // Scene-bar actions not listed here fall through to the base scene. A new action
+                // belongs with the first group if it leaves the page being read.
+                EnumSceneBar sceneAction = parCommand.TestAction<EnumSceneBar>();
+                switch (sceneAction)
                 {
                     case EnumSceneBar.tbarGoToFace:
-                        Result = ndEvaluator.FaceGoto();
-                        break;
                     case EnumSceneBar.tbarRetrieve:
-                        Result = ndEvaluator.FaceRetrieve();
-                        break;
                     case EnumSceneBar.BinderyReorder:
-                        Result = parCommand.GetFlat<FaceGrid>().BinderyReorder();
+                        Result = NavigateCommand(sceneAction, parCommand);
                         break;
                     case EnumSceneBar.FaceSlantUp:
-                        // The slant buttons differ only in sign: up passes 1 and down passes -1.
-                        Result = ndEvaluator.PortraitUpDown(1);
-                        break;
                     case EnumSceneBar.FaceSlantDn:
-                        Result = ndEvaluator.PortraitUpDown(-1);
-                        break;
                     case EnumSceneBar.PortraitMargin:
-                        Result = ndEvaluator.PortraitMargin(1, new RawPoint());
-                        break;
                     case EnumSceneBar.PortraitStart:
-                        Result = ndEvaluator.PortraitStart();
-                        break;
                     case EnumSceneBar.PortraitReset:
-                        Result = ndEvaluator.PortraitEnd();
+                        Result = PortraitCommand(sceneAction);
                         break;
                     default:
                         Result = base.SceneCommand(parCommand);
@@ -336,11 +401,13 @@
                     // The desktop handles only these three actions itself and sends all others to
                     // SceneCommand, which may in turn pass them to the base scene.
                     case EnumSceneBar.PortraitEnable:
-                        Result = ndEvaluator.PortraitEnable();
+                        Result = PortraitCommand(diceAction);
                         break;
                     case EnumSceneBar.tbarCriteriaResult:
-                        Result = ndEvaluator.FaceDataGrid();
-                        break;
+                        // The result grid takes the user away from the page being read.
+                        Result = NavigateCommand(diceAction, parCommand);
+                        break;
+                    // The menu alone does not leave the page, so reading goes on behind it.
                     case EnumSceneBar.BurgerMenu:
                         Result = ndEvaluator.BurgerMenu();
                         break;
@@ -375,7 +442,13 @@
                         if (ndDlgNew == null) { SetDlgNew(CreateDlgNew()); }
                         // The dialog is returned only if FlatElement succeeds, but HttpTextStart
                         // runs either way.
-                        if (ndDlgNew.FlatElement()) { Result = ndDlgNew; }
+                        if (ndDlgNew.FlatElement())
+                        {
+                            // The dialog can lead to another project without ProjectOpen, so
+                            // reading ends here. The evaluator may not exist yet.
+                            if (ndEvaluator != null) { LeavePortrait(); }
+                            Result = ndDlgNew;
+                        }
                         ndDlgNew.HttpTextStart(parCommand);
                         break;
                 }
